Screenshots with light text on a dark background (dark themes, night-mode game UIs) come out of the OCR preprocessing as light glyphs on a black field. The recogniser copes much better with dark text on a light background. I'd like an opt-in switch on the preprocessing call that detects a predominantly dark image and returns it inverted. Everything else about the output should stay the same: the grayscale, the contrast stretch, the gamma and the sharpening. With the switch off, which stays the default, the output must be identical to today's so existing callers are unaffected.

Today `PreprocessForOcr` converts the locked 32bpp pixels to gray and builds a 256-bin histogram. It finds `lower` and `upper` by clipping 1% from each end. It fills `gammaLut` with a linear stretch followed by gamma 0.9, then runs a 4-neighbour sharpen over the LUT values into the 24bpp buffer. Nothing in that chain looks at polarity. A bright glyph on a dark background stays bright, and the stretch pushes the background to 0, so the result is white text on solid black.

I'll add an optional `bool invertDarkBackground = false` parameter instead of a separate method. The one known call site is `PreprocessForOcr(bitmap)` inside a `using`, and it still compiles with the new parameter. Because the default is false, it gets byte-for-byte the same bitmap as now. I considered making inversion automatic, but that would silently change results for images the caller already handles. An opt-in flag keeps the "change nothing else" promise.

Detection uses the histogram the first pass already builds, so it costs 256 iterations and no extra pixel pass. I'll put it in a small private helper, `IsDarkBackground(histogram, total)`. It sums `i * histogram[i]` into a `long` and returns true when that sum is below `128L * total`, which is the same as saying the mean gray level is below 128. I use the mean rather than the median or the clip bounds because text usually covers a small share of the pixels, so the background dominates the mean. The `long` matters: for a large capture, 255 times the pixel count can overflow an `int`. A `total <= 0` guard returns false, although a `Bitmap` cannot have zero width or height in practice.

I apply the inversion in the lookup table rather than as a final pass over `outPixels`. After each branch has set `gammaLut[i]`, I set it to `255 - gammaLut[i]` when `invert` is true. This works because the sharpen is linear. With inverted values the kernel gives 5(255−g) − (1020 − S), which equals 255 − (5g − S). Clamping to [0, 255] is symmetric around 127.5, so the clamped inverted result is exactly 255 minus the clamped original. Inverting in the LUT therefore gives the same pixels as inverting the final image, without a second loop over the output and without touching the sharpen code. Its comments about flat areas and clamping stay true either way.

The decision itself is made once, right after the histogram loop and before step 2. The flag goes through the helper there, giving a local `invert`. The clip-bound search and the `upper <= lower` reset are not touched. The stretch still maps the dark background to 0 and bright text to 255, and the inversion only flips that mapping at the end.

Example: a 100x100 image with 9000 pixels at gray 30 and 1000 at gray 220. The sum is 270000 + 220000 = 490000, against 128 × 10000 = 1280000, so the image counts as dark. `clip` is 100, so `lower` becomes 30 and `upper` becomes 220, giving `gammaLut[30] = 0` and `gammaLut[220] = 255`. Today a flat interior background pixel comes out 0 and a flat interior text pixel 255. With the flag set they come out 255 and 0. An edge pixel that currently sharpens to a value v comes out as 255 − v.

Counter-example: 9000 pixels at 230 and 1000 at 40. The sum is 2070000 + 40000 = 2110000, above 1280000, so nothing is inverted even with the flag on. An image whose mean is exactly 128 is not inverted either, because the comparison is strict.

Uniform images need a thought. An all-black frame has a mean of 0, so with the flag on it becomes all white. That is harmless for OCR, since neither version contains text. A mixed image with large dark and light panels may flip depending on which side wins. That is the known limit of a global mean, and the reason the feature is opt-in.

Besides the method body, the file header comment and the XML summary describe the pipeline step by step, so both get a sentence or a numbered item for the optional inversion. The new parameter gets a `<param>` doc. No other comment becomes false. The output format, the 300 dpi metadata and the unlock-in-finally behaviour all stay as they are.

A test should pin down four things. With the flag false the output matches the current output exactly. With the flag true on a light image the output is also unchanged. With the flag true on a dark image every output byte equals 255 minus the unflagged output byte at the same position, which also checks the clamp symmetry at edges. An image with a mean of exactly 128 is not inverted.

@@ -5,6 +5,8 @@
  * table that combines a linear stretch with gamma. A 4-neighbour sharpen then writes BGR triples
  * into a second buffer, which is copied back in one call. The returned bitmap is newly created, so
  * the caller must dispose it.
+ * When invertDarkBackground is true and the mean gray level is below the midpoint, the lookup table
+ * is inverted, so light text on a dark background comes out as dark text on a light background.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,17 @@
     /// ① グレースケール化
     /// ② コントラスト補正（ヒストグラム端の外れ値を除去して線形ストレッチ＋ガンマ補正）
     /// ③ アンシャープマスクによるエッジ強調
+    /// ④ （任意）暗い背景の画像を白黒反転して「明るい背景に暗い文字」に揃える
     /// </summary>
     public static class OcrImagePreprocessor
     {
         // GetPixel による全ピクセル走査の代わりに、LockBits で取得したバイト配列を走査する。
-        public static Bitmap PreprocessForOcr(Bitmap src)
+        /// <param name="src">前処理する元画像。null の場合は null を返す。</param>
+        /// <param name="invertDarkBackground">
+        /// true の場合、平均輝度が中間値より暗い画像を白黒反転して返す。
+        /// false（既定）の場合は反転を行わず、従来と同じ結果になる。
+        /// </param>
+        public static Bitmap PreprocessForOcr(Bitmap src, bool invertDarkBackground = false)
         {
             if (src == null) return null;
 
@@ -85,6 +93,10 @@
                     }
                 }
 
+                // The polarity decision uses the raw gray histogram, before any stretching. Text
+                // usually covers a small share of the pixels, so the mean follows the background.
+                bool invert = invertDarkBackground && IsDarkBackground(histogram, total);
+
                 // 2) ヒストグラムの端1%カットでコントラスト最大化（線形ストレッチ）
                 int clip = total / 100;
                 int lower = 0;
@@ -146,6 +158,14 @@
                         // ガンマ曲線 (Gamma = 0.9) をかける
                         v = (float)(Math.Pow(v / 255.0, 0.9) * 255.0);
                         gammaLut[i] = (byte)Math.Max(0, Math.Min(255, (int)v));
+                    }
+
+                    // Inverting in the table is equivalent to inverting the final image: the
+                    // sharpen below gives 5(255−g) − (1020 − S) = 255 − (5g − S), and clamping
+                    // to 0..255 is symmetric, so each output byte becomes 255 minus its old value.
+                    if (invert)
+                    {
+                        gammaLut[i] = (byte)(255 - gammaLut[i]);
                     }
                 }
 
@@ -200,5 +220,22 @@
 
             return dst;
         }
+
+        // 平均輝度が中間値（128）より暗ければ暗い背景とみなす。
+        private static bool IsDarkBackground(int[] histogram, int total)
+        {
+            if (total <= 0) return false;
+
+            // The sum is kept in a long because 255 * pixel count can exceed int for large images.
+            long sum = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                sum += (long)i * histogram[i];
+            }
+
+            // mean < 128 is tested as sum < 128 * total to avoid division; a mean of exactly 128
+            // is not treated as dark.
+            return sum < 128L * total;
+        }
     }
 }
